The cursor-to-world mapping is only right for views that happen to line up with the model axes or use parallel projection. In a plan rotated away from world X and Y the preview lands away from the cursor. In a perspective 3D view it drifts the further the cursor is from the centre. Orthographic 3D views find no point when the target plane lies on the viewer's side of the zoom corners. Results should follow what is drawn, whichever opposite corners Revit reports first. A perspective cursor that never meets the plane should yield no point.

The method turns the cursor into two fractions, tx from the left edge and ty from the bottom, and then has to decide which world point those fractions stand for. That last step is where the trouble sits. Plan views and 3D views each do it their own way, and each way carries an assumption about the view that the code never checks.

The plan branch interpolates worldX with tx alone and worldY with ty alone. That is only correct when screen right is world X and screen up is world Y. A plan can be rotated, and then moving the cursor right changes both world coordinates, or only Y at a quarter turn. The zoom corners are still probably the two ends of the screen diagonal in model coordinates, so the information is there; it is simply read along the wrong axes.

A quarter turn makes this concrete. Say screen right is (0, 1, 0), screen up is (-1, 0, 0), and the window shows 100 by 50 units from the origin, so the corners are (0, 0, 0) and (-50, 100, 0). With the cursor halfway along the bottom edge, tx is 0.5 and ty is 0. The present lines give X = 0.5 · -50 = -25 and Y = 0. The point actually under the cursor is half the width along screen right, which is (0, 50).

The 3D branch already does better on this score, because it projects the corner diagonal onto the screen axes before scaling by tx and ty. So the natural move is to make that projection the one shared way of reading the corners, and let the plan branch use it with the view's own RightDirection and UpDirection. I take the plan's right axis from the property and do not build it from a cross product, because a ceiling plan may not have the handedness a cross product would assume.

Sharing it does expose a quirk. The 3D code calls up × forward the screen-right axis, but looking straight down with up along Y that product is (-1, 0, 0), which is screen left. It does no harm today, since spanX, signX and rightDir multiply out to the same vector whichever way the axis points. It also means the code always measures from corner1, so it silently depends on corner1 being the lower left one.

I would rather not depend on that order. If the axes really point right and up, a negative span says that corner1 sits on the right or top edge, and the lower left corner follows by stepping back along that axis. So the new ViewFrame finds the lower left corner and keeps the two edges as vectors, and PointAt adds the fractions of each. For that to work the axis must truly point right, so rightDir becomes forward × up. With an unrotated plan and corner1 at the lower left, the result is the same X and Y as today.

The second assumption is in the intersection. RayPlaneIntersectZ rejects any t ≤ 0, treating the origin as a viewer's position. In an orthographic view the origin is only a point on the plane through the zoom corners, and there is no viewer there. The whole line along the view direction is drawn as one pixel, so a plane on either side of the corners is equally under the cursor.

Take an orthographic view straight down, corners (0, 0, 0) and (100, 50, 0), target plane at 12, cursor in the middle. The point on the view plane is (50, 25, 0), and t comes out as 12 / -1 = -12, so the present code returns false although the answer is plainly (50, 25). With the sign test dropped for parallel sight lines, t = -12 moves the point back up to Z 12 and the method reports (50, 25, 0).

Perspective is the third case. The branch uses forward as the direction for every View3D, whatever its projection. A perspective camera has a different sight line for each pixel, all starting at the eye. With the eye at (0, 0, 10) looking straight down, and corners (-4, -3, 5) and (4, 3, 5), a cursor on the right edge at mid height maps to (4, 0, 5), and the present ray drops it to (4, 0). The line from the eye through that same point reaches Z = 0 at (8, 0), twice as far out.

So I want a small SightLine value that holds the origin, a unit direction and whether the line begins at its origin. Orthographic views build it with Parallel, perspective ones with FromEye. An extra boolean argument on the intersection method would also work, but origin, direction and that flag are only meaningful together, and grouping them stops a caller from pairing an eye origin with an unbounded line. For the perspective line t ≤ 0 must still fail, because a plane behind the eye is not on screen; a cursor above the horizon therefore gives no point, which is the honest answer.

What I cannot settle from the code is where Revit places the zoom corners of a perspective view in depth. The construction holds as long as they describe the visible rectangle on some plane in front of the eye, and that has to be checked in Revit itself. If the point turns out to be level with the eye or behind it, a line through it says nothing useful, so FromEye falls back to a ray from the point along the view direction, with the t ≤ 0 rejection kept. That is what happens today, so such a view is no worse off.

The edge cases around the plane stay as they are. A NaN height still falls back to the stored lowest Z and then to 0, and a direction whose Z is under 1e-9 in size still fails. That threshold assumes a unit vector, which is why the eye direction is normalized before it is stored. A perspective cursor just below the horizon can legitimately land very far away; I do not cap that, as any limit would be a guess about model size.

The factory constructs the service with its existing arguments and calls TryGetCursorCenterWorld with a height and an out variable, keeping the returned flag as hasCenter. Neither signature moves, and successful results still carry Z = 0. What it will notice is a point in some orthographic views where it got false, different points in rotated plans and perspective views, and false in perspective when the line of sight misses the plane. The comments describing plan and 3D mapping would become untrue, so they change along with the code, and the overload taking planeZ gets a description of when it fails.

A test should pin the three worked examples above: (0, 50) for the rotated plan, (50, 25) for the plane above the corners, and (8, 0) for the perspective edge. I would add an unrotated plan to show that its result is unchanged, each case again with the corners swapped to show that the order no longer matters, and a perspective cursor above the horizon that must return false with a null centre. Since the inputs come from a live UIView, these probably have to run inside Revit, where the depth of the perspective corners can be confirmed at the same time.

@@ -2,9 +2,10 @@
  * Maps the mouse cursor to a world XY point in the active view. The view's screen rectangle and
  * zoom corners are read through reflection, so either signature of the UIView methods works, and
  * the cursor position comes from NativeInput. The cursor's fraction across the window is then
- * applied to the zoom corners. Plan views map that fraction straight onto the corners' X and Y. 3D
- * views cast a ray along the view direction onto a horizontal plane. Every successful result
- * carries Z = 0.
+ * applied to the rectangle that the zoom corners span along the view's own right and up axes, so
+ * a rotated view maps the way it is drawn. Plan views take X and Y of that point. Orthographic 3D
+ * views follow the view direction through it to a horizontal plane, and perspective views follow
+ * the line of sight from the eye. Every successful result carries Z = 0.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,14 @@
         return TryGetCursorCenterWorld(_globalLowestZ, out centerXY);
     }
 
+    /// <summary>
+    /// Finds the world XY point drawn under the cursor. 3D views look for it on the horizontal
+    /// plane at <paramref name="planeZ"/>; plan views ignore that height.
+    /// </summary>
+    /// <returns>
+    /// False when the cursor is off the view, the view is neither a plan nor 3D, or the line of
+    /// sight does not meet the plane, as above the horizon of a perspective view.
+    /// </returns>
     public bool TryGetCursorCenterWorld(double planeZ, out XYZ? centerXY)
     {
         centerXY = null;
@@ -64,12 +73,13 @@
         var tx = (clampedX - left) / (double)(right - left);
         var ty = (bottom - clampedY) / (double)(bottom - top);
 
-        // Plan views ignore planeZ and interpolate directly between the corners' X and Y values.
+        // Plan views ignore planeZ. Their axes come from the view, because a rotated plan does not
+        // run along world X and Y.
         if (activeView is ViewPlan)
         {
-            var worldX = corner1.X + tx * (corner2.X - corner1.X);
-            var worldY = corner1.Y + ty * (corner2.Y - corner1.Y);
-            centerXY = new XYZ(worldX, worldY, 0);
+            var planFrame = ViewFrame.FromCorners(corner1, corner2, activeView.RightDirection, activeView.UpDirection);
+            var planPoint = planFrame.PointAt(tx, ty);
+            centerXY = new XYZ(planPoint.X, planPoint.Y, 0);
             return true;
         }
 
@@ -78,22 +88,20 @@
             var orientation = view3d.GetOrientation();
             var forward = orientation.ForwardDirection.Normalize();
             var up = orientation.UpDirection.Normalize();
-            // up × forward gives the screen-right axis. Projecting the corner diagonal onto that
-            // axis and onto up, keeping its sign, rebuilds the point under the cursor on the view
-            // plane through corner1.
-            var rightDir = up.CrossProduct(forward).Normalize();
-            var cornerDiff = corner2 - corner1;
-            var spanX = Math.Abs(cornerDiff.DotProduct(rightDir));
-            var spanY = Math.Abs(cornerDiff.DotProduct(up));
-            var signX = Math.Sign(cornerDiff.DotProduct(rightDir));
-            var signY = Math.Sign(cornerDiff.DotProduct(up));
-            var worldPoint = corner1 + tx * spanX * signX * rightDir + ty * spanY * signY * up;
+            // forward × up gives the screen-right axis. The frame measures from the left edge, so
+            // the axis must not point left.
+            var rightDir = forward.CrossProduct(up).Normalize();
+            var viewPoint = ViewFrame.FromCorners(corner1, corner2, rightDir, up).PointAt(tx, ty);
+            // Orthographic sight lines all run along forward; perspective ones spread from the eye.
+            var sightLine = view3d.IsPerspective
+                ? SightLine.FromEye(orientation.EyePosition, viewPoint, forward)
+                : SightLine.Parallel(viewPoint, forward);
 
             // A NaN planeZ falls back to the stored lowest Z, and a NaN stored value falls back to
             // 0.
             var targetPlaneZ = double.IsNaN(planeZ) ? _globalLowestZ : planeZ;
             if (double.IsNaN(targetPlaneZ)) targetPlaneZ = 0;
-            if (!RayPlaneIntersectZ(worldPoint, forward, targetPlaneZ, out var hit) || hit == null) return false;
+            if (!LinePlaneIntersectZ(sightLine, targetPlaneZ, out var hit) || hit == null) return false;
             centerXY = new XYZ(hit.X, hit.Y, 0);
             return true;
         }
@@ -101,18 +109,19 @@
         return false;
     }
 
-    private bool RayPlaneIntersectZ(XYZ origin, XYZ direction, double planeZ, out XYZ? hit)
+    private bool LinePlaneIntersectZ(SightLine line, double planeZ, out XYZ? hit)
     {
         hit = null;
         if (double.IsNaN(planeZ)) return false;
         const double eps = 1e-9;
-        var dirZ = direction.Z;
+        var dirZ = line.Direction.Z;
         if (Math.Abs(dirZ) < eps) return false;
         // Solves origin.Z + t·dir.Z = planeZ; for example, origin Z 10, dir Z -1 and plane 0 give
-        // t = 10. Rays parallel to the plane, or meeting it behind the origin (t ≤ 0), fail.
-        var t = (planeZ - origin.Z) / dirZ;
-        if (t <= 0) return false;
-        hit = origin + t * direction;
+        // t = 10. Lines parallel to the plane fail. Meeting it behind the origin (t ≤ 0) fails
+        // only for a line that starts there; an orthographic line extends both ways.
+        var t = (planeZ - line.Origin.Z) / dirZ;
+        if (line.StartsAtOrigin && t <= 0) return false;
+        hit = line.Origin + t * line.Direction;
         return true;
     }
 
@@ -192,4 +201,70 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// The rectangle of the view plane that fills the window, held as its lower left corner and
+    /// its edges along screen right and screen up.
+    /// </summary>
+    private readonly struct ViewFrame
+    {
+        private readonly XYZ _lowerLeft;
+        private readonly XYZ _rightEdge;
+        private readonly XYZ _upEdge;
+
+        private ViewFrame(XYZ lowerLeft, XYZ rightEdge, XYZ upEdge)
+        {
+            _lowerLeft = lowerLeft;
+            _rightEdge = rightEdge;
+            _upEdge = upEdge;
+        }
+
+        public static ViewFrame FromCorners(XYZ corner1, XYZ corner2, XYZ right, XYZ up)
+        {
+            var diagonal = corner2 - corner1;
+            var spanX = diagonal.DotProduct(right);
+            var spanY = diagonal.DotProduct(up);
+            // A negative span means corner1 lies on the right or top edge, so the lower left
+            // corner is found by stepping back along that axis. Any two opposite corners work.
+            var lowerLeft = corner1 + Math.Min(spanX, 0) * right + Math.Min(spanY, 0) * up;
+            return new ViewFrame(lowerLeft, Math.Abs(spanX) * right, Math.Abs(spanY) * up);
+        }
+
+        public XYZ PointAt(double tx, double ty)
+        {
+            return _lowerLeft + tx * _rightEdge + ty * _upEdge;
+        }
+    }
+
+    /// <summary>
+    /// The line of points that the view draws under one cursor position.
+    /// </summary>
+    private readonly struct SightLine
+    {
+        private SightLine(XYZ origin, XYZ direction, bool startsAtOrigin)
+        {
+            Origin = origin;
+            Direction = direction;
+            StartsAtOrigin = startsAtOrigin;
+        }
+
+        public XYZ Origin { get; }
+        public XYZ Direction { get; }
+        public bool StartsAtOrigin { get; }
+
+        public static SightLine Parallel(XYZ viewPoint, XYZ forward)
+        {
+            return new SightLine(viewPoint, forward, false);
+        }
+
+        public static SightLine FromEye(XYZ eye, XYZ viewPoint, XYZ forward)
+        {
+            const double minDepth = 1e-9;
+            var toPoint = viewPoint - eye;
+            // A point level with the eye or behind it gives no usable line of sight, so the ray
+            // then runs from the point along the view direction.
+            if (toPoint.DotProduct(forward) < minDepth) return new SightLine(viewPoint, forward, true);
+            return new SightLine(eye, toPoint.Normalize(), true);
+        }
+    }
 }
